Moving a vertex of a curve with UDVSetShapePointCommand always drags a neighbouring point along so the two stay mirrored, so an interior point cannot be placed freely to shape a corner. Undo is no help to a corner either: it recomputes the neighbour from the current points, so an uneven pair comes back evened out.

Let callers choose, when creating the command, that only the given vertex moves. Existing callers must keep mirroring by default. In both cases undo should return the neighbour to where it stood before the move.

The command stores one vertex index and two pairs of coordinates, the recorded ones and the target. For a curve, SetPoint does more than replace that vertex: it goes on to replace one neighbour so that the pair is symmetric around a centre. Nothing in the constructor lets a caller decline this, so each interior move that has a neighbour to mirror makes the curve smooth at that spot, whether or not the user wants it.

The second half of the problem sits in Undo. Its own comment says that only vertex pi has saved coordinates and that a mirrored neighbour is recomputed from the current points. That is harmless while the pair is symmetric before the move, because reflecting the old position gives the old neighbour back, rounding aside. It is wrong as soon as the pair is uneven, because the old neighbour is not a reflection of anything.

The two belong together. If I only offer a way to move a vertex alone, corners become easy to make, and the next ordinary mirrored move followed by an undo destroys them. An option whose result does not survive undo is only half useful, so I want the neighbour saved as part of the same piece of work.

A concrete case shows it. Take a curve of seven points where point 2 is at (5,10), point 3 at (10,10) and point 4 at (12,14). The pair is uneven, since the reflection of point 4 through point 3 is (8,6). Moving pi 4 to (14,12) today sets point 2 to (6,8). Undo then puts point 4 back at (12,14) and computes point 2 as 20 - 12 and 20 - 14, which is (8,6). The user's (5,10) is gone.

With the new behaviour and mirroring left on, the move still sets point 2 to (6,8), but (5,10) is remembered just before it is overwritten. Undo lets SetPoint run as before, which briefly writes (8,6), and then writes (5,10) over it. With mirroring off, the move changes point 4 only, point 2 stays at (5,10) throughout, and undo has nothing to do beyond returning point 4 to (12,14).

For the choice itself I use a boolean on a second constructor. The existing signature stays and forwards true, so current calls get the mirroring they get now. An optional parameter on the one constructor would read almost the same at the call site, but it would replace the signature that already compiled callers bind to. Two constructors cost a few lines and avoid that question. There are only two behaviours to pick from, so an enumeration would be more ceremony than the case deserves.

The check for the option goes right after the curve vertex is replaced and ahead of the test on the first point. At that position the vertex has already moved and nothing else has, which is exactly what moving alone means. Free polygons and polylines never mirror, so the flag has no effect on them, and I say so in the parameter's documentation instead of rejecting the combination.

For saving the neighbour I consider reading it in the constructor, next to the call that records oldpx and oldpy. That would mean working out there which neighbour is going to be touched, and SetPoint already decides that with its own bounds tests. Two copies of that rule could drift apart, and then undo would restore the wrong point. Recording at the moment the neighbour is about to be overwritten needs no second rule: whatever index the mirroring picks is the index that gets saved.

So the three places that replace a neighbour go through one small private method taking the curve, the index and the new coordinates. The arithmetic at each place stays as it is: twice the centre minus the moved point for the two outer cases, and twice the new position minus point pi+1 when pi is itself the centre. The method saves the neighbour's coordinates if none are held yet and then performs the same replacement as before.

The condition that none are held yet matters because SetPoint serves both directions. During undo the mirroring runs again, and by then the neighbour already holds its moved position; saving at that point would lose the value I need. Keeping the first record until undo has used it prevents that, and it also covers redo being called twice in a row. After restoring I clear the record, so a later redo saves afresh from the state it finds. If undo is somehow called before any redo, the neighbour is recorded and put straight back, which is also right.

Moving the centre deserves its own example, since the neighbour is then pi-1. With the same points, moving pi 3 to (11,10) sets point 2 to 22 - 12 and 20 - 14, which is (10,6), today and afterwards alike. Undo today gives (8,6), while the new undo gives (5,10). With mirroring off, point 3 moves and points 2 and 4 both stay where they are. I do not make the neighbours travel along with the centre, because that would be a third behaviour nobody asks for here.

Some edges remain. An index of -1 means that no neighbour is held, which covers polygons, polylines, the end points of a curve and moves with mirroring off. Restoring compares the saved index with the curve's current Count, in the same spirit as the checks SetPoint makes, in case points have gone missing in between. A neighbour lacking an X or Y is saved as 0 and comes back as a real 0. This matches the fallback already used when the centre is read, and I would rather keep that convention than treat a missing value specially for one point only.

SetPoint keeps its protected signature and still mirrors by default, so a subclass that calls it should probably notice nothing. The visible difference for existing callers is confined to undo on an uneven pair, which now returns the neighbour to its true earlier place. The cost is one additional Replace on the curve during undo of a mirrored move. If Replace triggers a redraw that may mean an extra one, but skipping the mirroring during undo would need another switch inside SetPoint, and I do not think that is worth it. The header comment and the comment in Undo both describe the old behaviour and have to be brought into line.

Tests should pin down the uneven curve above: the default constructor gives (6,8) for point 2 after redo and (5,10) after undo, and a second redo and undo gives the same two values again. The same curve with mirroring off should show point 2 unchanged at every step. The centre case with pi 3 is worth having because its neighbour lies on the other branch of the arithmetic, and so is one case that reflects onto pi+2. Finally, a polyline moved with either value of the flag should end up the same, and so should the first point of a curve.

@@ -2,7 +2,8 @@
  * An undoable edit that moves vertex pi of a free polygon, polyline or curve to (px, py). The
  * constructor records the vertex's current coordinates through GetPoint. Redo and Undo call
  * SetPoint with the new or the recorded coordinates. For a curve, SetPoint also moves one
- * neighbouring point so that it mirrors its partner around a centre point.
+ * neighbouring point so that it mirrors its partner around a centre point, unless the command is
+ * created with mirroring off. Undo puts that neighbour back where it stood before the move.
  */
 using Draverio.Common.Collection;
 using Draverio.Common.UDVs.Commands;
@@ -29,13 +30,34 @@
         private float px;
         private float py;
 
+        // When false, a curve vertex moves alone and its neighbour keeps its place.
+        private bool mirror;
+
+        // The neighbour that mirroring has moved, and its coordinates before that. partner is -1
+        // while no neighbour is held.
+        private int partner = -1;
+        private float oldpartnerx;
+        private float oldpartnery;
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public UDVSetShapePointCommand(UDVScreen _screen , IUDVShape _shape, int _pi, float _px, float _py) : base(_screen)
+        public UDVSetShapePointCommand(UDVScreen _screen , IUDVShape _shape, int _pi, float _px, float _py) : this(_screen, _shape, _pi, _px, _py, true)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="_mirror">
+        /// true moves the neighbouring curve point so that the pair stays mirrored; false moves only
+        /// vertex _pi. It has no effect on free polygons and polylines.
+        /// </param>
+        public UDVSetShapePointCommand(UDVScreen _screen, IUDVShape _shape, int _pi, float _px, float _py, bool _mirror) : base(_screen)
         {
             shape = _shape;
+            mirror = _mirror;
             pi = _pi;
             px = _px;
             py = _py;
@@ -141,6 +163,12 @@
                     return;
                 }
                 obj.Replace(pi, new UDVPoint() { X = new UDVValue<float>() { Value = px }, Y = new UDVValue<float>() { Value = py } });
+
+                // With mirroring off the point moves alone, whatever its place on the curve.
+                if (!mirror)
+                {
+                    return;
+                }
 
                 // The first and last curve points have no mirrored partner, so only the point
                 // itself changes.
@@ -165,7 +193,7 @@
                             float py0 = obj[pi - 1].Y?.Value ?? ( 0 );
                             // Reflects the new point through point pi-1 onto pi-2. For example, pi
                             // 4 moved to (14,12) with point 3 at (10,10) sets point 2 to (6,8).
-                            obj.Replace(pi - 2, new UDVPoint() { X = new UDVValue<float>() { Value = px0 * 2 - px }, Y = new UDVValue<float>() { Value = py0 * 2 - py } });
+                            MovePartner(obj, pi - 2, px0 * 2 - px, py0 * 2 - py);
                         }
                         break;
                     case 1:
@@ -175,7 +203,7 @@
                         {
                             float px0 = obj[pi + 1].X?.Value ?? (0);
                             float py0 = obj[pi + 1].Y?.Value ?? (0);
-                            obj.Replace(pi + 2, new UDVPoint() { X = new UDVValue<float>() { Value = px0 * 2 -  px }, Y = new UDVValue<float>() { Value = py0 * 2 - py } });
+                            MovePartner(obj, pi + 2, px0 * 2 - px, py0 * 2 - py);
                         }
                         break;
                     case 2:
@@ -186,7 +214,7 @@
                             // Here pi is the centre. Point pi-1 becomes the reflection of point
                             // pi+1 through the new position. For example, pi 3 moved to (10,10)
                             // with point 4 at (12,14) sets point 2 to (8,6).
-                            obj.Replace(pi - 1, new UDVPoint() { X = new UDVValue<float>() { Value = px * 2  - px0 }, Y = new UDVValue<float>() { Value = py * 2 - py0  } });
+                            MovePartner(obj, pi - 1, px * 2 - px0, py * 2 - py0);
                         }
                         break;
                 }
@@ -210,9 +238,46 @@
         /// </summary>
         public override void Undo()
         {
-            // Only vertex pi has saved coordinates. A mirrored neighbour is recomputed from the
-            // current points, not restored from a saved value.
+            // SetPoint mirrors the neighbour again, which is only right if the pair was symmetric
+            // before the move. The saved coordinates therefore go in last.
             SetPoint(oldpx, oldpy);
+            RestorePartner();
+        }
+
+        /// <summary>
+        /// 対になる点を移動します。
+        /// </summary>
+        private void MovePartner(IUDVCurve obj, int index, float x, float y)
+        {
+            // Undo also comes through here, when the neighbour has already been moved. Only the
+            // first move records it, so the position before the command is the one kept. A missing
+            // X or Y records 0.
+            if (partner < 0)
+            {
+                partner = index;
+                oldpartnerx = obj[index].X?.Value ?? (0);
+                oldpartnery = obj[index].Y?.Value ?? (0);
+            }
+            obj.Replace(index, new UDVPoint() { X = new UDVValue<float>() { Value = x }, Y = new UDVValue<float>() { Value = y } });
+        }
+
+        /// <summary>
+        /// 対になる点を元の位置に戻します。
+        /// </summary>
+        private void RestorePartner()
+        {
+            // Nothing is held for other shapes, for end points, or with mirroring off.
+            if (partner < 0)
+            {
+                return;
+            }
+            IUDVCurve obj = (IUDVCurve)shape;
+            if (partner < obj.Count)
+            {
+                obj.Replace(partner, new UDVPoint() { X = new UDVValue<float>() { Value = oldpartnerx }, Y = new UDVValue<float>() { Value = oldpartnery } });
+            }
+            // The next Redo records the neighbour afresh.
+            partner = -1;
         }
         #endregion
 
